The balloon dialog offers three separate choices (diameter, number of bars, horizontal distribution) but no single control to tick or untick them all at once. The view model should expose one combined state: on when all three are chosen, off when none are, and undetermined when they are mixed. Switching it on or off should apply to all three, and it should stay in step when a single choice changes.

Today the view model keeps the dialog's choices in one BalloonOptions value that starts with all three flags set. Each of the bool properties Diameter, NumberOfBars and HorizontalDistribution reads its flag with HasFlag, sets or clears it, and raises a change only for itself. Nothing describes the three choices together. A dialog that wants an "all" checkbox would have to compute that state in code-behind and track every individual change by hand, because no property ever reports that the combined state moved.

I want a nullable bool property, AllOptions, that fits a three-state checkbox directly. Its getter masks BalloonOptions with a private constant holding the three flags. It returns true when the masked value equals the constant, false when the masked value is zero, and null otherwise. Masking rather than comparing the whole value means other bits the enum may carry do not make the state look mixed. The setter ignores null, which is not a meaningful request. For true or false it goes through the three existing bool properties instead of rewriting BalloonOptions directly. That way each individual checkbox still gets its own change notification and the flag logic stays in one place.

For the combined state to stay live, each individual setter also has to raise a change for AllOptions after raising its own. Setting AllOptions therefore raises its own change three times. That is harmless for a binding and simpler than suppressing the repeats. I considered a helper that takes a flag and a property name to collapse the three setters. It would make the change larger without adding anything the feature needs, so I only add the one notification line to each setter. The header comment says each bool property raises a change for itself, and that becomes incomplete, so it has to describe the extra notification and the new combined property. The initial BalloonOptions value, BalloonCommand's use of BalloonOptions and the row-height properties stay as they are. Callers that only construct the view model and read ViewModel keep working unchanged.

Some examples. With the initial value Diameter | NumberOfBars | HorizontalDistribution, AllOptions reads true. If NumberOfBars is set to false, the value becomes Diameter | HorizontalDistribution and AllOptions reads null, and the NumberOfBars setter now raises changes for both NumberOfBars and AllOptions. Today it raises only the first. Setting AllOptions to false then clears all three flags, so Diameter, NumberOfBars and HorizontalDistribution each read false and AllOptions reads false. Setting it to null leaves BalloonOptions unchanged.

A test should check all three getter outcomes: all set, none set, and one mixed case. It should check that assigning true or false updates every individual property and raises their change notifications. It should check that assigning null changes nothing. It should also check that toggling a single option raises a change for AllOptions.

@@ -1,8 +1,10 @@
 /*
  * Holds the balloon dialog's choices as one BalloonOptions value, with all three flags on at
  * start. Each bool property reads one flag with HasFlag, sets it with OR or clears it with
- * AND-NOT, and raises a change for itself. The row height properties raise a change only when the
- * new value differs.
+ * AND-NOT, and raises a change for itself and for AllOptions. AllOptions reads true when all three
+ * flags are set, false when none are and null when they are mixed; setting it to true or false
+ * applies that to all three, and null is ignored. The row height properties raise a change only
+ * when the new value differs.
  */
 namespace Vellara.BalloonServices
 {
@@ -51,6 +53,7 @@
 				if (value) { this.BalloonOptions |= BalloonOptions.Diameter; }
 				else { this.BalloonOptions &= ~BalloonOptions.Diameter; }
 				OnPropertyChanged(nameof(Diameter));
+				OnPropertyChanged(nameof(AllOptions));
 			}
 		}
 
@@ -62,6 +65,7 @@
 				if (value) { this.BalloonOptions |= BalloonOptions.NumberOfBars; }
 				else { this.BalloonOptions &= ~BalloonOptions.NumberOfBars; }
 				OnPropertyChanged(nameof(NumberOfBars));
+				OnPropertyChanged(nameof(AllOptions));
 			}
 		}
 
@@ -73,6 +77,27 @@
 				if (value) { this.BalloonOptions |= BalloonOptions.HorizontalDistribution; }
 				else { this.BalloonOptions &= ~BalloonOptions.HorizontalDistribution; }
 				OnPropertyChanged(nameof(HorizontalDistribution));
+				OnPropertyChanged(nameof(AllOptions));
+			}
+		}
+
+		private const BalloonOptions AllFlags =
+			BalloonOptions.Diameter | BalloonOptions.NumberOfBars | BalloonOptions.HorizontalDistribution;
+
+		public bool? AllOptions
+		{
+			get
+			{
+				if ((this.BalloonOptions & AllFlags) == AllFlags) { return true; }
+				if ((this.BalloonOptions & AllFlags) == 0) { return false; }
+				return null;
+			}
+			set
+			{
+				if (value == null) { return; }
+				this.Diameter = value.Value;
+				this.NumberOfBars = value.Value;
+				this.HorizontalDistribution = value.Value;
 			}
 		}
 	}
